The dashboard screen starts over whenever Android recreates it. After a rotation or another configuration change, the activity reloads the starting dashboard address from the saved customer id and type. The page the user had moved to is lost, along with its back history. The next back press then asks to exit the app instead of going back a page. If the exit confirmation is open during a rotation, its window leaks when the old activity is destroyed. The screen should come back on the same page with its history intact, and it should not leak the dialog.

At the moment OnCreate always calls base.OnCreate, sets the ViewWeb layout and calls LoadWebStuff. LoadWebStuff reads "CustId" and "CustType" from the "Mycontacts" preferences and builds the dashboard address. It then finds webView1, configures it and calls webView.LoadUrl with that address. The savedInstanceState bundle goes to the base class and nothing else. The activity has no OnSaveInstanceState override. The WebView does not save its back/forward list through the normal view-state mechanism. So every recreation of the activity builds a fresh WebView and loads the start URL again.

Here is an example. The user opens the dashboard, follows two links inside it and then rotates the phone. Today the new activity loads the dashboard URL again with the same custmerid and Type, and the history holds only that one entry. On the next back press, webView.CanGoBack() is false, so OnBackPressed shows the "Exit Notification" dialog. The user expected to go back to the second page. The header comment says OnCreate loads the page "once", which is only true as long as the activity is never recreated.

The dialog has a related flaw. OnBackPressed creates it in a local variable named dialog, shows it and then sets its window background. Nothing keeps a reference to it. If the user rotates while "Are you sure you want to exit?" is on screen, the old activity is destroyed with the dialog still attached to its window. Android reports that as a leaked window, and the dialog disappears without any choice being made.

My fix uses the WebView's own SaveState and RestoreState pair. In a new OnSaveInstanceState override I call base first and then webView.SaveState(outState), which stores the back/forward list in the bundle. In OnCreate I configure the WebView first. Then, if savedInstanceState is not null, I try webView.RestoreState(savedInstanceState). It returns null when there is nothing usable to restore, and in that case, or on a fresh start, I fall back to LoadWebStuff as before. The same bundle also arrives after the system kills the process in the background, so the page comes back in that case too. RestoreState brings back history, not page content, so the current entry is fetched from the network again. That is the behaviour I want for a live dashboard.

I also considered declaring ConfigChanges on the Activity attribute so rotation never recreates the activity. That only covers the changes listed there. It does nothing for process death, and it changes how the manifest treats the screen for each configuration change listed there. Saving and restoring state is the standard approach and stays inside this activity's own lifecycle methods.

To make this work, the WebView setup has to be callable without loading the URL. I move the FindViewById call and the client and settings block out of LoadWebStuff into a private SetupWebView method. LoadWebStuff stays public and keeps the same signature. It still builds the URL the same way, calls SetupWebView only if webView is still null, and then calls LoadUrl. A caller that uses LoadWebStuff on its own therefore still gets a configured WebView and the dashboard page. When OnCreate has already set up the view and the restore fails, the client and settings are not applied a second time. The other parts of the program only start this activity with an Intent, so nothing outside depends on how LoadWebStuff is split.

For the dialog, I keep the created dialog in a field named exitDialog instead of the local variable. It is shown and given the light salmon background exactly as before. A new OnDestroy override dismisses the dialog if it is still showing, clears the field and then calls base.OnDestroy(). The dialog does not come back after a rotation. The user just presses back again, which matches what a cancelled prompt looks like. Pressing back while the dialog is open is handled by the dialog itself, so OnBackPressed cannot stack a second dialog and needs no extra check.

There are a few edge cases. If savedInstanceState exists but was saved before the WebView had any history, RestoreState gives null and the start URL loads, the same as today. OnSaveInstanceState checks webView for null before using it, even though OnCreate always sets it up first. The prefs lookup and the URL format are unchanged, so a missing id or type still goes into the address as an empty string, as the existing comment says. The dashboard server sees the same query string as before.

A test should open the activity, navigate to a second page and recreate the activity. It should then check that the WebView's current URL is the second page and that CanGoBack() is true. A fresh launch with no bundle must still load exactly the dashboard URL. Another test should open the exit dialog, recreate the activity and check that no window leak occurs and no dialog is showing afterwards.

Two comments need new wording. The header comment now has to say that after recreation the page and history are restored, and that the start address is loaded only when there is nothing to restore. The comment about the custom client and settings moves with its lines into SetupWebView.

@@ -1,6 +1,8 @@
 /*
  * Shows the customer dashboard in a WebView, building the page address from the customer id and
- * type saved in the "Mycontacts" preferences. OnCreate loads the page once. The back button first
+ * type saved in the "Mycontacts" preferences. OnCreate loads that page on a fresh start; when the
+ * activity is recreated (rotation, process restart) the WebView's saved page and history are
+ * restored instead, and the start page is loaded only if nothing could be restored. The back button first
  * walks the WebView history and, only when none is left, asks the user whether to close the app.
  */
 using System;
@@ -19,11 +21,19 @@
     public class ViewWebActivity : Activity
     {
         WebView webView;
+        Dialog exitDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ViewWeb);
-            LoadWebStuff();
+            SetupWebView();
+
+            // After a recreation the WebView gets back the page and history it had; the start
+            // page is loaded only on a fresh start or when nothing could be restored.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                LoadWebStuff();
+            }
         }
 
         public void LoadWebStuff()
@@ -37,6 +47,18 @@
             // concatenation turns null into empty.
             string url = "https://dashboard.example/Portal/Dashbrd.aspx?custmerid=" + CustomerID + "&Type=" + CustomerType;
 
+            if (webView == null)
+            {
+                SetupWebView();
+            }
+
+            webView.LoadUrl(url);
+        }
+
+        // Finds the WebView and applies the client and settings; used for a fresh load and
+        // before restoring saved state.
+        void SetupWebView()
+        {
             webView = FindViewById<WebView>(Resource.Id.webView1);
 
             // The custom client is given this activity; JavaScript, automatic image loading and
@@ -48,8 +70,16 @@
             webView.Settings.SetSupportZoom(true);
             webView.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
             webView.ScrollbarFadingEnabled = false;
+        }
 
-            webView.LoadUrl(url);
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the current page and back history so a recreated activity can restore them.
+            if (webView != null)
+            {
+                webView.SaveState(outState);
+            }
         }
 
         public override void OnBackPressed()
@@ -77,12 +107,24 @@
             {
                 Toast.MakeText(this, "Cancelled!", ToastLength.Short).Show();
             });
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            exitDialog = alert.Create();
+            exitDialog.Show();
             // The dialog's window background is replaced with a light salmon fill after it is
             // shown.
-            dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.LightSalmon));
+            exitDialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.LightSalmon));
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still on screen when the activity goes away (for example on rotation)
+            // would leak its window, so it is closed first.
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                exitDialog.Dismiss();
+            }
+            exitDialog = null;
+            base.OnDestroy();
         }
 
     }
